The customer aged report task in the home window can only be opened for one customer. A task carries a single record ID, and preparing the report options throws away the template's customer selection and puts that one ID in its place. Someone who wants to compare the ageing of a few customers has to run the report once for each.

Let one customer aged report task cover several customers, and let customers be added to it or dropped from it before the report opens. If any chosen customer is inactive, inactive customers must be included. Tasks for a single customer, and the other report tasks, must behave as they do now.

The limit sits in how the customer aged task prepares its options. InitializeReportOptionsModel loads the template for ReportId, asks the customer list whether the record behind RecordID is inactive, then clears the SELDor list and adds RecordID. Whatever the template selected is gone, and exactly one customer is left. The list in the model is a list, so it can take more entries; it is the task that has only one number to give it.

Two steps in that method assume a single record. The obvious one is the final Add. The less obvious one is the inactive check, which looks only at RecordID. If I only made the list longer, an inactive customer in second place would be selected while IncludeInactive stayed as the template set it, and that customer would probably be missing from the report without a word. Both steps have to read the same set of records.

My first thought is to put the set of records on SimplyReportTaskInfo, since every report task has a record. I decide against it. The employee detail, inventory transaction, project income, vendor aged and general ledger report tasks all derive from that class, and those that fill their own options presumably do it from RecordID alone. They would inherit a way to add records and then silently ignore all but the first, which is worse than not offering it.

Instead I add one more step to the inheritance chain, which is how this family already grows: an abstract SimplyMultiRecordReportTaskInfo between the report task and the customer aged task. CustomerAgedReportTaskInfo is still a SimplyReportTaskInfo, so code holding it by the base type keeps working, and the other report tasks gain nothing they do not honour. If the vendor aged task should follow later, it can change its base class then.

RecordID has to keep its meaning, because callers can read it and set it on any task. So I treat it as the first covered record and keep only the others in a separate list. The alternative, a full list that duplicates RecordID, needs the two kept in step, and RecordID is not virtual, so the new class would not hear about it being set. With RecordID as the first entry there is no second copy to go stale.

That leaves the case where somebody sets RecordID after other records were added. The new value replaces the first record and the rest stay. If the new value is already among the others, GetRecordIDs skips the repeat, so the report list still holds each customer once. If it is set back to -1 while others remain, the -1 is left out as well, because it is a placeholder and not a customer.

The value -1 now takes part in decisions, which it did not before in these lines; the default constructors merely assigned it. AddRecord has to know whether the first place is free, and RemoveRecord has to empty it again. I give the value one name, NoRecordID, on SimplyTaskInfo, and use it in that class's default constructor and in the report task's, so the default and the test cannot drift apart. It is protected, and the value itself is the same.

A task that was never given a record needs care. Today it looks up -1 and puts -1 in the list. I could make an empty set clear the selection instead, but an empty customer list may well mean something else to the report, perhaps every customer, and that would have to be checked first. So GetRecordIDs returns the single -1 in that case, and the method does what it does now. An empty collection given to the new constructor ends in the same state.

Taking a single customer first: with RecordID 12 and customer 12 active, the present lines leave IncludeInactive alone and the list ends as 12. Under the new lines GetRecordIDs yields just 12, the loop in HasInactiveCustomer makes one lookup and finds nothing, the cast to VCAgedReportOptions is not reached, and the list again ends as 12. If customer 12 is inactive, the flag is turned on in both cases.

Now take customers 12 and 7, where 7 is inactive. At present a task can be built for 12, giving a list of 12 with the flag untouched, or for 7, giving a list of 7 with the flag on, but never for both. With the new constructor the same pair gives RecordID 12 and one other record, 7. The loop passes 12, stops at 7 and reports an inactive customer, IncludeInactive is set, and the list becomes 12 followed by 7. Passing 12, 7, 12 gives the same result, because AddRecord ignores a record that is already covered.

Dropping a record has one twist, which is the first one. Removing 12 from that task must not leave -1 in front of 7, so the next record moves up and RecordID becomes 7. Removing 7 too brings RecordID back to -1. RemoveRecord returns whether the record was covered at all, which lets a selection handler tell a real change from a stray click. Asking to remove -1 is always refused.

Replacing the whole selection goes through SetRecords, which the new constructor also uses. It copies the incoming collection before it clears anything, so a null argument fails with the old selection intact, and a lazy sequence that reads from the task itself still sees the old records. Both constructor overloads take four arguments, but an int never converts to a collection of ints, so calls that pass a record ID still bind to the overload they use today.

Filling the model's list moves into a protected SelectRecords on the new class, taking the list index as a short because that is how the model is indexed here. The clear before the adds stays, and so does the failure when the entry is not an IBasicList: the cast gives null and Clear throws. The order of work in InitializeReportOptionsModel is also the same, with the template first, then the inactive flag, then the selection.

Tests should pin the single-record case first, for an active and an inactive customer, so that existing behaviour is fixed before the rest. Then an inactive customer in second place, which is the case a careless version misses, a repeated ID, removal of the first record, removal of the last one, and RecordID being set to a value that is already among the others. The selection methods need no report model at all, so a small concrete subclass is enough to cover them; only the flag and the final list need a real VCAgedReportOptions and customer data.

@@ -1,11 +1,13 @@
 /*
  * Describes home-window tasks as plain data objects. A base record holds a resource file name, a
  * string ID and a record ID, and a chain of subclasses adds a book ID, a module, a lookup flag, an
- * order-or-quote flag, or a report ID. Only the report branch has behaviour:
- * CustomerAgedReportTaskInfo loads a report template into a ReportOptionsModel and then narrows it
- * to its own record. The default constructors set the record ID to -1 and the strings to empty
+ * order-or-quote flag, a report ID, or a set of further records for a report. Only the report
+ * branch has behaviour: SimplyMultiRecordReportTaskInfo keeps track of the records a report covers,
+ * and CustomerAgedReportTaskInfo loads a report template into a ReportOptionsModel and then narrows
+ * it to those records. The default constructors set the record ID to -1 and the strings to empty
  * rather than null.
  */
+using System.Collections.Generic;
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.DataTypes;
@@ -16,6 +18,11 @@
 {
     public class SimplyTaskInfo
     {
+        /// <summary>
+        /// The record ID of a task that has not been given a record.
+        /// </summary>
+        protected const int NoRecordID = -1;
+
         string m_fileName;
         string m_strId;
         /// <summary>
@@ -25,7 +32,7 @@
 
         public SimplyTaskInfo()
         {
-            m_lId = -1;
+            m_lId = NoRecordID;
             m_fileName = "";
             m_strId = "";
         }
@@ -223,8 +230,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Concrete report tasks implement this to set up the given model for their report and
-        /// record. CustomerAgedReportTaskInfo casts the model, so its type must suit the subclass.
+        /// Concrete report tasks implement this to set up the given model for their report and the
+        /// record or records they cover. CustomerAgedReportTaskInfo casts the model, so its type
+        /// must suit the subclass.
         /// </summary>
         public abstract void InitializeReportOptionsModel(ReportOptionsModel model);
 
@@ -238,7 +246,7 @@
         public SimplyReportTaskInfo()
             : base()
         {
-            RecordID = -1;
+            RecordID = NoRecordID;
             FileName = "";
             StringId = "";
         }
@@ -262,7 +270,170 @@
         #endregion
     }
 
-    public class CustomerAgedReportTaskInfo : SimplyReportTaskInfo
+    /// <summary>
+    /// A report task that can cover several records at once. RecordID is the first of them and the
+    /// others are kept here, so a task that is only given a RecordID covers just that record.
+    /// </summary>
+    public abstract class SimplyMultiRecordReportTaskInfo : SimplyReportTaskInfo
+    {
+        #region Variables
+
+        /// <summary>
+        /// The records covered besides RecordID, in the order they were added and without repeats.
+        /// </summary>
+        List<int> m_otherRecordIDs = new List<int>();
+
+        #endregion
+
+        #region Constructors
+
+        public SimplyMultiRecordReportTaskInfo()
+            : base()
+        {
+        }
+
+        public SimplyMultiRecordReportTaskInfo(string fileName, string strId, int reportId, int lId)
+            : base(fileName, strId, reportId, lId)
+        {
+        }
+
+        /// <summary>
+        /// The first of the given records becomes RecordID. An empty collection leaves RecordID
+        /// at -1, as the default constructor does.
+        /// </summary>
+        public SimplyMultiRecordReportTaskInfo(string fileName, string strId, int reportId, IEnumerable<int> recordIds)
+            : base(fileName, strId, reportId, NoRecordID)
+        {
+            SetRecords(recordIds);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new list of the covered records, RecordID first and each record once. A task
+        /// without any record returns the single entry -1.
+        /// </summary>
+        public IList<int> GetRecordIDs()
+        {
+            List<int> recordIds = new List<int>();
+
+            // RecordID can be set back to -1 while other records remain; -1 is then left out.
+            if (RecordID != NoRecordID || m_otherRecordIDs.Count == 0)
+            {
+                recordIds.Add(RecordID);
+            }
+
+            foreach (int recordId in m_otherRecordIDs)
+            {
+                // RecordID can also be set to a record that was added here earlier.
+                if (recordId != RecordID)
+                {
+                    recordIds.Add(recordId);
+                }
+            }
+
+            return recordIds;
+        }
+
+        public bool CoversRecord(int recordId)
+        {
+            return recordId != NoRecordID
+                && (recordId == RecordID || m_otherRecordIDs.Contains(recordId));
+        }
+
+        /// <summary>
+        /// Adds a record to the report. It becomes RecordID if the task has none yet. A record that
+        /// is already covered, or -1, changes nothing.
+        /// </summary>
+        public void AddRecord(int recordId)
+        {
+            if (recordId == NoRecordID || CoversRecord(recordId))
+            {
+                return;
+            }
+
+            if (RecordID == NoRecordID)
+            {
+                RecordID = recordId;
+            }
+            else
+            {
+                m_otherRecordIDs.Add(recordId);
+            }
+        }
+
+        /// <summary>
+        /// Drops a record from the report and returns whether it was covered. When RecordID itself
+        /// is dropped the next record takes its place, or -1 if there is none.
+        /// </summary>
+        public bool RemoveRecord(int recordId)
+        {
+            if (!CoversRecord(recordId))
+            {
+                return false;
+            }
+
+            m_otherRecordIDs.Remove(recordId);
+
+            if (RecordID == recordId)
+            {
+                if (m_otherRecordIDs.Count > 0)
+                {
+                    RecordID = m_otherRecordIDs[0];
+                    m_otherRecordIDs.RemoveAt(0);
+                }
+                else
+                {
+                    RecordID = NoRecordID;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all covered records, RecordID included, with the given ones.
+        /// </summary>
+        public void SetRecords(IEnumerable<int> recordIds)
+        {
+            // Copied before anything is cleared, as the caller's collection may depend on this task.
+            List<int> newRecordIds = new List<int>(recordIds);
+
+            m_otherRecordIDs.Clear();
+            RecordID = NoRecordID;
+
+            foreach (int recordId in newRecordIds)
+            {
+                AddRecord(recordId);
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Makes the covered records the only entries of the model's ID list at the given index.
+        /// </summary>
+        protected void SelectRecords(ReportOptionsModel model, short idListIndex)
+        {
+            // Clearing before adding leaves only this task's records, in place of whatever the
+            // template put there. If the entry is not an IBasicList, 'as' yields null and Clear
+            // then throws.
+            var list = (model.IDLists[idListIndex] as Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList);
+            list.Clear();
+            foreach (int recordId in GetRecordIDs())
+            {
+                list.Add(recordId);
+            }
+        }
+
+        #endregion
+    }
+
+    public class CustomerAgedReportTaskInfo : SimplyMultiRecordReportTaskInfo
     {
         #region Public Methods
 
@@ -273,6 +444,11 @@
 
         public CustomerAgedReportTaskInfo(string fileName, string strId, int reportId, int lId)
             : base(fileName, strId, reportId, lId)
+        {
+        }
+
+        public CustomerAgedReportTaskInfo(string fileName, string strId, int reportId, IEnumerable<int> recordIds)
+            : base(fileName, strId, reportId, recordIds)
         {
         }
 
@@ -282,22 +458,34 @@
             // applied on top of it.
             model.InitAsReportCenterTemplate(ReportId);
 
-            ListRecMgr cust = CustomerListRecMgr.Instance;
-            // An inactive customer turns IncludeInactive on, so the options still cover the one
-            // customer selected below. The cast requires the model to be a VCAgedReportOptions,
-            // and it only runs for an inactive customer.
-            if (cust.GetRecById(RecordID).Inactive)
+            // One inactive customer is enough to turn IncludeInactive on, so the options still
+            // cover every customer selected below. The cast requires the model to be a
+            // VCAgedReportOptions, and it only runs when there is an inactive customer.
+            if (HasInactiveCustomer())
             {
                 VCAgedReportOptions options = (VCAgedReportOptions)model;
                 options.IncludeInactive = true;
             }
 
-            // Clearing before adding leaves exactly one entry, this task's RecordID, in place of
-            // whatever the template put there. If the entry is not an IBasicList, 'as' yields null
-            // and Clear then throws.
-            var list = (model.IDLists[(short)ReportOptionsModel.IDLIST.SELDor] as Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList);
-            list.Clear();
-            list.Add(RecordID);
+            SelectRecords(model, (short)ReportOptionsModel.IDLIST.SELDor);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        bool HasInactiveCustomer()
+        {
+            ListRecMgr cust = CustomerListRecMgr.Instance;
+            foreach (int recordId in GetRecordIDs())
+            {
+                if (cust.GetRecById(recordId).Inactive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
